The sabotage tool's code for enabling itself is one long block. It clears the grid, resets the two parallel lists through a separate null check, tests each player for eligibility and builds that player's button, all inline. Its indentation also differs from the rest of the class. The tween that shows and hides the player selector is called directly in three places, and the user-interface update repeats the same button calls in both branches. I want the same behaviour, the same buttons and the same selection, in code where each step stands on its own and is easy to follow.

Today OnEnable does four separate jobs in sequence. It copies the grid's children into a temporary list, then destroys and detaches each one. It makes the playerButtons and players lists, or clears them if they already exist. It walks game.Players, applies a three-part eligibility test, and builds a button for each match: sprite name, label, the UIButtonMessage wiring, parenting and scale reset. Last, it calls Reposition and plays the selector tween forward. All of this is indented with spaces, while every other method in the class uses tabs, so the block also looks foreign next to its neighbours.

The null check on playerButtons exists only because the lists are created lazily. The two fields have no initializer, so the first OnEnable must create them and later calls must clear them. That if/else adds nothing. If both lists are created where they are declared, clearing them is the only work left. Clearing belongs with destroying the old buttons, because the two operations reset the same state: the buttons in the grid and the lists that index them.

The guard around the destroy loop, childCount > 0, is also redundant. Enumerating a transform with no children yields nothing, and an empty buttonsToDestroy loop does nothing. I keep the copy-then-destroy approach, the deferred Destroy and the explicit parent = null detach, along with the comment that explains them. Those are the reasons Reposition sees only the fresh buttons, and I do not want to change that.

I see three natural pieces: a method that clears the grid and both lists, a predicate that decides whether a player can be sabotaged, and a method that builds and registers one button. OnEnable then reads as: clear, loop with the predicate, add, reposition, show. The predicate keeps the exact order of the original condition: player != localPlayer, then NationsOwned.Count > 0, then the PlayersUnavailableForAttack check. Short-circuiting is unchanged, so no extra collection lookups happen for the local player. The button builder keeps every statement of the original body in the same order, including the colorId + 1 sprite naming, the SelectPlayer function name, the target set to this gameObject, the reparent to buttonGrid and the localScale reset. It ends with the paired Add calls on playerButtons and players, so index i of one still matches index i of the other.

I considered replacing the parallel lists with a dictionary from button to player. That would remove the IndexOf step in SelectPlayer. However, today an unknown GameObject makes IndexOf return -1, and players[-1] throws an ArgumentOutOfRangeException. A dictionary indexer would throw a different exception, and TryGetValue would quietly swallow the case. Either way the behaviour changes, so I keep the lists and the lookup as they are and only move the comment describing their pairing onto the field declarations, where it now belongs.

The selector tween is called as playerSelectTweener.Play(true) in OnEnable and as Play(false) in both SelectPlayer and OnClose. Only OnClose explains that playing backward hides the selector. A small helper that takes a visibility flag and forwards it to Play gives all three call sites one clear name. The explanation then sits once in the helper instead of next to one of the three calls. The calls happen at the same moments and with the same arguments as before.

UpdateUserInterface has two branches that handle the same two buttons with opposite values. When no player is chosen, cancelCardButton is activated and enabled and cardsButton is deactivated. When a player is chosen, cancelCardButton is deactivated and disabled, and cardsButton is activated and disabled. With a boolean for "a player has been chosen", the cancel button's active and enabled state both become the negation and the cards button's active state becomes the flag. The one asymmetry is that the original sets cardsButton.isEnabled only in the chosen branch, and leaves it untouched while the button is hidden. I keep that as a guarded assignment. Forcing it false while hidden could leave the cards button disabled when another tool later shows it, and I do not want to change that.

The order of calls shifts slightly in the unchosen case. Before, the code activated cancel, deactivated cards, then enabled cancel. Now it activates and enables cancel, then deactivates cards. These touch different objects, so the end state is identical. The status label and the disabled doneButton and fortifyButton follow unchanged after the new block.

Here is an example. Take a game whose players are the local player L, an opponent B with three nations, an opponent C with no nations, and an opponent D listed in L's PlayersUnavailableForAttack. Under the present lines the loop skips L because it is the local player, skips C because its NationsOwned.Count is 0 and skips D because of the availability list. It builds one button for B, so playerButtons holds that button at index 0 and players holds B at index 0. Under the new lines IsSabotageTarget returns false for L, C and D and true for B, and AddPlayerButton fills both lists in the same way. When that button is tapped, IndexOf returns 0 and selectedPlayer becomes B in both versions.

Second example: the tool is enabled twice in a row with the same players. Under the present code the second OnEnable finds the grid with one child, copies and destroys it, takes the else branch and clears both lists, then builds one new button. Under the new code ClearPlayerButtons destroys and detaches the same child and clears the lists already created by their initializers, and the result is again a single button. The first-ever enable differs only in where the lists come from, a field initializer instead of the null branch. A MonoBehaviour runs its field initializers before any OnEnable, so the lists are always ready.

Init and its comment about running before enabling still hold, since OnEnable still reads game.Players. The class summary about a button being built for each eligible opponent on every enable also stays true. Names used elsewhere are unaffected: playerButtonPrefab, buttonGrid and playerSelectTweener are still public fields with the same types, so the scene setup that assigns them keeps compiling. The lookups that find the tool by type or through GetPlayerTool do not depend on anything I touch. All the new helpers are private, and SelectPlayer keeps its public signature because NGUI invokes it by name through UIButtonMessage.

A test should pin down the button set and the pairing. With players like L, B, C and D above, enabling the tool should leave exactly one child in the grid, labelled with B's playerName and using sprite "player_select_player" + (B.colorId + 1) + "@2x". Invoking SelectPlayer with that child should queue a sabotage action that targets B. Enabling twice should still leave a single child, not two. After selection, UpdateUserInterface should leave cancelCardButton inactive and disabled and cardsButton active and disabled. Before selection, cancel should be active and enabled and cards inactive.

Finally, I convert the OnEnable code to tabs while moving it, so the whole class follows one indentation style. No logic depends on that.

@@ -14,8 +14,10 @@
 	public UIGrid buttonGrid;
 	private Card card;
 	private Game game;
-	private List<GameObject> playerButtons;
-	private List<Player> players;
+	// playerButtons and players are parallel lists: the button at index i stands for
+	// players[i]. Both are rebuilt every time the tool is enabled.
+	private List<GameObject> playerButtons = new List<GameObject>();
+	private List<Player> players = new List<Player>();
 	
 	public TweenPosition playerSelectTweener;
 	
@@ -32,65 +34,77 @@
 	{
 		base.OnEnable ();
 
-        // Children are copied into a list first, so the grid's child list isn't changed while it
-        // is being enumerated. Destroy is deferred to the end of the frame. Detaching the buttons
-        // removes them right away, so Reposition lays out only the new buttons.
-        if (buttonGrid.transform.childCount > 0)
-        {
-            List<Transform> buttonsToDestroy = new List<Transform>();
-            foreach (Transform child in buttonGrid.transform)
-            {
-                buttonsToDestroy.Add(child);
-            }
-
-            foreach (Transform child in buttonsToDestroy)
-            {
-                Destroy(child.gameObject);
-                child.parent = null;
-            }
-        }
-
-        // playerButtons and players are parallel lists: the button at index i stands for
-        // players[i].
-        if (playerButtons == null)
-        {
-            playerButtons = new List<GameObject>();
-            players = new List<Player>();
-        }
-        else
-        {
-            playerButtons.Clear();
-            players.Clear();
-        }
-
-        foreach (Player player in game.Players)
-        {
-            // Only other players who own nations and are open to attack get a button.
-            if (player != localPlayer && player.NationsOwned.Count > 0 && !localPlayer.PlayersUnavailableForAttack.Contains(player))
-            {
-                GameObject playerButton = Instantiate(playerButtonPrefab) as GameObject;
-                UISprite playerSprite = playerButton.GetComponentInChildren<UISprite>();
-                // The sprite name comes from colorId + 1. Example: colorId 0 gives
-                // "player_select_player1@2x".
-                playerSprite.spriteName = "player_select_player" + (player.colorId + 1) + "@2x";
-                UILabel label = playerButton.GetComponentInChildren<UILabel>();
-                label.text = player.playerName;
-                UIButtonMessage buttonMessage = playerButton.GetComponent<UIButtonMessage>();
-                // NGUI sends SelectPlayer to this object, passing the button's GameObject, which
-                // is looked up in playerButtons.
-                buttonMessage.functionName = "SelectPlayer";
-                buttonMessage.target = gameObject;
-                playerButton.transform.parent = buttonGrid.transform;
-                // Reparenting keeps world scale, so local scale is reset to match the grid.
-                playerButton.transform.localScale = Vector3.one;
-                playerButtons.Add(playerButton);
-                players.Add(player);
-            }
-        }
-
-        buttonGrid.Reposition();
+		ClearPlayerButtons();
 		
-		playerSelectTweener.Play(true);
+		foreach (Player player in game.Players)
+		{
+			if (IsSabotageTarget(player))
+			{
+				AddPlayerButton(player);
+			}
+		}
+		
+		buttonGrid.Reposition();
+		
+		SetPlayerSelectorVisible(true);
+	}
+	
+	/// <summary>
+	/// Destroys every button in the grid and empties both parallel lists.
+	/// </summary>
+	private void ClearPlayerButtons()
+	{
+		// Children are copied into a list first, so the grid's child list isn't changed while it
+		// is being enumerated. Destroy is deferred to the end of the frame. Detaching the buttons
+		// removes them right away, so Reposition lays out only the new buttons.
+		List<Transform> buttonsToDestroy = new List<Transform>();
+		foreach (Transform child in buttonGrid.transform)
+		{
+			buttonsToDestroy.Add(child);
+		}
+		
+		foreach (Transform child in buttonsToDestroy)
+		{
+			Destroy(child.gameObject);
+			child.parent = null;
+		}
+		
+		playerButtons.Clear();
+		players.Clear();
+	}
+	
+	/// <summary>
+	/// Only other players who own nations and are open to attack get a button.
+	/// </summary>
+	private bool IsSabotageTarget(Player player)
+	{
+		return player != localPlayer
+			&& player.NationsOwned.Count > 0
+			&& !localPlayer.PlayersUnavailableForAttack.Contains(player);
+	}
+	
+	/// <summary>
+	/// Builds the button for one player, puts it in the grid and records it in the parallel lists.
+	/// </summary>
+	private void AddPlayerButton(Player player)
+	{
+		GameObject playerButton = Instantiate(playerButtonPrefab) as GameObject;
+		UISprite playerSprite = playerButton.GetComponentInChildren<UISprite>();
+		// The sprite name comes from colorId + 1. Example: colorId 0 gives
+		// "player_select_player1@2x".
+		playerSprite.spriteName = "player_select_player" + (player.colorId + 1) + "@2x";
+		UILabel label = playerButton.GetComponentInChildren<UILabel>();
+		label.text = player.playerName;
+		UIButtonMessage buttonMessage = playerButton.GetComponent<UIButtonMessage>();
+		// NGUI sends SelectPlayer to this object, passing the button's GameObject, which
+		// is looked up in playerButtons.
+		buttonMessage.functionName = "SelectPlayer";
+		buttonMessage.target = gameObject;
+		playerButton.transform.parent = buttonGrid.transform;
+		// Reparenting keeps world scale, so local scale is reset to match the grid.
+		playerButton.transform.localScale = Vector3.one;
+		playerButtons.Add(playerButton);
+		players.Add(player);
 	}
 	
 	public override void OnDisable ()
@@ -104,7 +118,7 @@
 			return;
 		}
 		 
-		playerSelectTweener.Play(false);
+		SetPlayerSelectorVisible(false);
 		int btnIndex = playerButtons.IndexOf(playerButtonGO);
 		
 		selectedPlayer = players[btnIndex];
@@ -135,15 +149,12 @@
 	
 	public override void UpdateUserInterface ()
 	{
-		if(selectedPlayer == null) {
-			NGUITools.SetActive(gameViewController.cancelCardButton.gameObject, true);
-			NGUITools.SetActive(gameViewController.cardsButton.gameObject, false);
-			gameViewController.cancelCardButton.isEnabled = true;
-		} else {
-			NGUITools.SetActive(gameViewController.cancelCardButton.gameObject, false);
-			gameViewController.cancelCardButton.isEnabled = false;
-			
-			NGUITools.SetActive(gameViewController.cardsButton.gameObject, true);
+		// Cancel is offered until a target is picked; afterwards the cards button shows, disabled.
+		bool playerChosen = selectedPlayer != null;
+		NGUITools.SetActive(gameViewController.cancelCardButton.gameObject, !playerChosen);
+		gameViewController.cancelCardButton.isEnabled = !playerChosen;
+		NGUITools.SetActive(gameViewController.cardsButton.gameObject, playerChosen);
+		if(playerChosen) {
 			gameViewController.cardsButton.isEnabled = false;
 		}
 		gameViewController.doneButton.isEnabled = false;
@@ -153,7 +164,14 @@
 	
 	public override void OnClose ()
 	{
-		// Playing the tween backward hides the player selector.
-		playerSelectTweener.Play(false);
+		SetPlayerSelectorVisible(false);
+	}
+	
+	/// <summary>
+	/// Playing the tween forward shows the player selector; playing it backward hides it.
+	/// </summary>
+	private void SetPlayerSelectorVisible(bool visible)
+	{
+		playerSelectTweener.Play(visible);
 	}
 }
